A control-in-suit condition passes only when every suit it lists is proven controlled. A bidding rule therefore cannot say "control in at least two of these three suits"; the author has to write one condition per combination. Let the condition's XML parameters carry an optional `minimum` attribute giving how many of the listed suits must be controlled. The honor point ranges and the per-suit control deduced from the bid must stay truthful when fewer than all suits are required. A minimum below one or above the number of listed suits must be rejected on loading. Conditions without the attribute must behave as they do today.

The condition today is all or nothing. In `evaluate`, the first listed suit whose status is `KnowStatus.unknown` or `KnowStatus.firstcase`, among the failing statuses, leads straight to `return false`. The comment there says as much: the rule fires only when every listed suit is proven controlled. Nothing in `generate` offers a way to loosen this, because the only attribute it reads from the parameters is `suit`.

That is a real limit for someone writing bidding rules. Holding controls in two of three side suits is a natural thing to promise, and at present it has to be spelled out as several conditions, one for each pair. Each of those then claims specific suits, which is more than the bid really says. A number next to the suit list expresses the idea directly.

The number cannot live in `evaluate` alone, because the same suit list also drives the deductions. `deduceHonorPoints` and `deduceHonorPointsPair` raise the lower bound when `suits.Count` is 3 or 4, and `deduceControlInSuit` marks every listed suit as `KnowStatus.yes`. If I only relax the test, a bid made with two controls out of three would still announce all three, and partner's picture of the hand would be wrong. So the required number has to be the basis of every one of these answers.

I keep the minimum as a nullable integer, with null meaning that all listed suits are required, and I put the interpretation in one small private method, `requiredControls`. It returns the minimum when there is one and `suits.Count` otherwise. The alternative is to store the count as a plain integer when the list is set, but then an instance that never goes through `generate` would hold zero, which reads as "nothing required". Working the default out on demand avoids that and also follows the list if its length changes.

For `evaluate` I turn the question around and count how many listed suits may still fail. That allowance starts at `suits.Count` minus the required number. A failing suit returns false when the allowance is already zero, and otherwise uses one unit of it. I prefer this to counting controlled suits over the whole list, because without a minimum the allowance starts at zero and the first failing suit still ends the method at once, exactly as now. An empty list also keeps its result, since its allowance is zero and no suit can fail.

Take three listed suits whose statuses are yes, yes and unknown, with a minimum of 2. Under the present lines the attribute is never read, the third suit hits the failing branch, and the result is false. Under the new lines the allowance starts at 1, the third suit brings it down to 0, and the loop finishes without a false result, so the condition passes. If the second suit is unknown as well, it consumes the allowance and the third one returns false, which is right because only one control is proven.

The honor point floors follow from the same number. The present code gives a floor of 1 for three suits and 3 for four, and I take those values as given. Controlling at least three suits out of four guarantees what three listed suits guarantee, and nothing more. So four listed suits with a minimum of 3 must give 1 to 37 for the hand and 1 to 40 for the pair, where the present lines give 3 to 37 and 3 to 40. With three listed suits and a minimum of 2, the hand floor drops from 1 to 0, in line with what the method already says about two suits.

`deduceControlInSuit` is where I have to be most careful. Once fewer than all suits are required, any single listed suit might be the uncontrolled one, so none of them can be reported as yes. They become `KnowStatus.unknown`, the same answer unlisted suits already receive, and every suit still gets an entry. When the minimum equals the number of listed suits, the condition is the full one again and each listed suit stays yes.

One could go further and use the `BidKnowledge` argument: if one suit of three is already known to be uncontrolled and two are required, the other two must be controlled. I leave that out. It depends on whose hand that object describes when a deduction runs, and that would have to be checked first. Reporting unknown loses some information, but it never states something false.

In `generate` the attribute is optional, so existing bid box data loads as before. The loader creates the condition with the parameterless constructor and calls `generate` immediately, which makes this the right place to read and check the value. I reset the minimum to null before looking for the attribute, because `generate` replaces the suit list and a number left from an earlier call would belong to a different list.

A value below 1 would make the condition pass with no control at all, and a value above the number of suits could never be met. Both are almost certainly typing mistakes in the rule file, so I throw an `ArgumentException` that carries the value, instead of clamping it silently. Text that is not an integer already fails in `int.Parse`. A suit repeated in the list counts once per entry, both in the list length and in the allowance; I do not add special treatment for it, since a rule has no reason to repeat one.

Tests should pin the default first: without the attribute, one unknown suit among three fails the condition, and every listed suit is deduced as yes. Then, with three suits and a minimum of 2, one miss should pass, two misses should fail, and all three suits should be deduced as unknown. Four suits with a minimum of 3 should give floors of 1, and a minimum of 4 should restore the floors of 3 and the yes entries. Finally, 0 and a number one above the list length should both be refused by `generate`.

@@ -16,6 +16,9 @@
         //attributes.
         private List<Suit> suits;
 
+        // How many of the listed suits must be controlled; null means all of them.
+        private int? minimum;
+
         /// <summary>
         /// Construit un comparable.
         /// </summary>
@@ -40,9 +43,13 @@
         /// Evalue si on est control dans les suits du main de la donnee.
         /// </summary>
         /// <param name="bidKnowledge">l'inforamtion sur le bid.</param>
-        /// <returns>Vrai si on est control dans chaque suit de la donnee.</returns>
+        /// <returns>Vrai si on est control dans assez de suits de la donnee (toutes par defaut).</returns>
         public bool evaluate(BidKnowledge bidKnowledge)
         {
+            // Each listed suit beyond the required number may lack a control. Without a minimum
+            // this starts at zero, so the first failing suit already decides.
+            int missesAllowed = this.suits.Count - this.requiredControls();
+
             // An empty suit list makes evaluate return true, since no suit can fail the check.
             foreach (Suit suit in this.suits)
             {
@@ -51,9 +58,14 @@
                     bidKnowledge.ControlSuit[(int)suit] == KnowStatus.unknown || 
                     bidKnowledge.ControlSuit[(int)suit] == KnowStatus.firstcase)
                 {
-                    // Only a known TRUE passes, so UNKNOWN counts as a failure here and the rule
-                    // fires only when every listed suit is proven controlled.
-                    return false;
+                    // Only a known TRUE passes, so UNKNOWN counts as a miss here and the rule
+                    // fires only when enough of the listed suits are proven controlled.
+                    if (missesAllowed == 0)
+                    {
+                        return false;
+                    }
+
+                    missesAllowed--;
                 }
             }
 
@@ -67,15 +79,17 @@
         /// <returns>un range de hp.</returns>
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // The lower bound rises only for three or four suits; one or two listed suits leave
-            // the full range of 0 to 37.
-            if (this.suits.Count == 3)
+            int required = this.requiredControls();
+
+            // The lower bound rises only when three or four suits must be controlled; one or two
+            // required suits leave the full range of 0 to 37, however many are listed.
+            if (required == 3)
             {
                 // The ceiling of 37 is the hand maximum used throughout these conditions, while
                 // the pair methods use 40.
                 return new Range(1, 37);
             }
-            else if(this.suits.Count == 4)
+            else if(required == 4)
             {
                 return new Range(3, 37);
             }
@@ -95,11 +109,13 @@
         {
             // This is the same step as deduceHonorPoints, with the pair ceiling of 40 in place of
             // the hand ceiling of 37.
-            if (this.suits.Count == 3)
+            int required = this.requiredControls();
+
+            if (required == 3)
             {
                 return new Range(1, 40);
             }
-            else if(this.suits.Count == 4)
+            else if(required == 4)
             {
                 return new Range(3, 40);
             }
@@ -122,14 +138,16 @@
             // without a missing key.
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
-                if (this.suits.Contains(suit))
+                // A listed suit is proven only when all of them are required. With a lower
+                // minimum, any one of them may be the suit without a control.
+                if (this.suits.Contains(suit) && this.requiredControls() == this.suits.Count)
                 {
                     d.Add(suit, KnowStatus.yes);
                 }
                 else
                 {
-                    // A suit that is not listed stays UNKNOWN rather than FALSE, because this rule
-                    // says nothing about it.
+                    // A suit that is not listed, or not proven, stays UNKNOWN rather than FALSE,
+                    // because this rule does not settle it.
                     d.Add(suit, KnowStatus.unknown);
                 }
             }
@@ -150,7 +168,33 @@
             // replaces any list given to the constructor.
             this.suits = Utils.stringToSuit(parameters.Attribute("suit").Value);
 
+            // The "minimum" attribute is optional. It is reset first, because a value from an
+            // earlier call would belong to another list.
+            this.minimum = null;
+            XAttribute minimumAttribute = parameters.Attribute("minimum");
+
+            if (minimumAttribute != null)
+            {
+                int value = int.Parse(minimumAttribute.Value);
+
+                if (value < 1 || value > this.suits.Count)
+                {
+                    throw new ArgumentException("ControlInSuit minimum must be between 1 and the number of suits: " + value);
+                }
+
+                this.minimum = value;
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Donne le nombre de suits de la liste qui doivent etre controles.
+        /// </summary>
+        /// <returns>Le minimum s'il est donne, sinon le nombre de suits.</returns>
+        private int requiredControls()
+        {
+            return this.minimum ?? this.suits.Count;
         }
 
         public override string ToString()
